The TBS2218 calculator cannot say whether a refresh setting fits into the field. Callers have to load each RefNumPerVs value into the calculator and look for a negative unit count or dummy time afterwards. Trying settings this way overwrites the stored results, and after one try with MGEnable set, later tries without it still use the wrong gray depth.

We want to ask whether a setting fits, and which RefNumPerVs is the highest that fits, for a given GCLK count per scan, without disturbing stored results. GetRefNumPerVs must stop depending on earlier calls. All other results stay as they are.

GetTotalGclkUnitNumPerScan answers one question only: given the refresh count already stored in _Refnum, how many GCLK units does each scan get. If the refresh count is too high for the field, factor4 goes negative. The method then returns the negative number and stores zero in _totalGclkNumPerScan. Nothing in the class turns that into a yes or no, and nothing runs the formula in the other direction to find the highest setting that still fits.

A caller who wants that limit has to call GetRefNumPerVs, GetTotalGclkUnitNumPerScan and GetDummyTime for every candidate. Each of these writes a field: _Refnum, _totalGclkNumPerScan and _dummyTime. GetM2TranCntNum reads the first two, so after a round of trials it describes the last candidate and not the setting actually in use. The scanner capability classes keep one calculator in a field and call these methods in sequence, so leftover state is a real concern.

GetRefNumPerVs has a worse side effect. When MGEnable is set, it overwrites _graySacle with 15 or 16 minus extendProp.GrayDepth, and the board's own gray depth is lost until UpdateCalParameters runs again. Take a board gray depth of 14, Subfield 2, RefNumPerVs 1 and a DisTime other than 63. Without MGEnable the result is 16384 / 256 * 2 = 128. If a call with MGEnable and an extendProp.GrayDepth of 4 comes first, _graySacle becomes 12, and the same plain call then returns 4096 / 256 * 2 = 32. With the gray depth chosen locally on each call, the plain call returns 128 whatever came before it.

So the first step is to separate the arithmetic from the storing. I move the refresh count formula and the units-per-scan formula into private methods that take the refresh count or the setting as a parameter and write nothing. GetRefNumPerVs and GetTotalGclkUnitNumPerScan keep their signatures and still store their results, but they get the numbers from those methods. The new questions use the same methods, so they cannot drift away from what the existing calls report.

The alternative is to save the fields, run the existing public methods for each candidate and restore the fields afterwards. That needs less new code, but it breaks as soon as someone adds another stored field, and it keeps the hidden dependence on call order. Parameters are clearer here.

The rule for "fits" follows GetDummyTime, which is total units plus blank units minus the GCLK count per scan. A setting fits when that value is not negative. That rule alone is not enough, however. If factor4 is negative, the stored total is clamped to zero, and a GCLK count no larger than _blankUnitNum would still give a dummy time of zero or more although the field is already overrun. I therefore also require the unclamped value to be at least zero.

The GCLK count comes in as an argument. There is more than one method that produces it, and the capability code chooses between GetGclkNumPerScan and its PlusTwo and PlusFour variants. The calculator does not know which one applies, whereas the caller already holds the returned number. Reading _gclkNumPerScan instead would bring back the dependence on whichever call ran last.

For the highest setting I solve the formula for the refresh count instead of trying settings upwards from zero. One refresh needs, for every scan, the required units times the DCLK cycle plus 8, and then one DCLK cycle plus 4 on top. Dividing the field time left for refreshes by that gives the refresh limit directly. Float rounding could put the estimate one off at an exact boundary, so I start one above it and step down until the shared fit check accepts the value. The check then has the last word, not the inverted formula.

Here is an example with a field rate of 60, a DCLK cycle of 4, 16 scans, 20 blank units and 203 GCLKs per scan, with gray depth 14, Subfield 2 and DisTime not 63. Under the present lines, RefNumPerVs 1 gives 128 refreshes, 230 units and a dummy time of 47. RefNumPerVs 2 gives 192 refreshes, 146 units and a dummy time of -37. The new limit works out as about 2070501 / 13128, which is 157 refreshes. Each step of the setting is worth 64 refreshes, so the highest setting is 1, in agreement with the trial results.

Getting from the refresh limit back to a setting needs care with truncation. The refresh count is a cast of a power of two times RefNumPerVs + 1, so the largest allowed multiplier is the last one whose product is still below the limit plus one. Because the factor is a power of two, that division is exact in double. A DisTime of 63 doubles the count after the cast, so I halve the limit first. In the example above that leaves 78, and the highest setting becomes 0, which gives 128 refreshes.

When even setting 0 needs too many refreshes, the answer is -1. The same holds if UpdateCalParameters has not run, because the field period is then 0 and the available time is negative. A small gray depth can make one step worth less than one refresh, so low settings give a refresh count of 0. The present code divides by that zero. The fit question answers no for such a setting, while the highest setting can still be a valid larger number. The method comment should say so, and it should also say that any limit on what the chip accepts for RefNumPerVs is left to the caller.

The value 3 in _m2TranCntNum is assigned in three places and never takes any other value, so it becomes a constant, which the shared formula needs anyway. The four DCLK multiples 10, 1, 16 and 31 add up to the 58 that GetM2TranCntNum subtracts, so both can use one helper for the usable field time. Subtracting 312 at once instead of 232 and then 80 gives the same float, since whole numbers of this size come off a field time of about two million without rounding.

ICommonCaculator stays untouched, since the new questions take the 2218 property type and other calculators probably have no equivalent. The header comment describes the call order, so it has to say that the new questions need only UpdateCalParameters and leave the stored fields alone.

Tests should pin down the two example limits, 1 and 0, and check that the returned setting fits while the next one does not. They should also check that GetDummyTime and GetM2TranCntNum return the same values before and after the new questions, that the -1 case works, and that a GCLK count below the blank units does not hide an overrun. A final case should call GetRefNumPerVs with MGEnable and then without it, and expect 128 in the example above.

@@ -6,6 +6,10 @@
  * _totalGclkNumPerScan for GetBrightEfficiency, GetDummyTime and GetM2TranCntNum. A
  * GetGclkNumPerScan variant sets _gclkNumPerScan for GetDummyTime, and _gclkUnitCycle must be
  * assigned before GetBrightEfficiency.
+ *
+ * IsRefNumPerVsFit and GetMaxRefNumPerVs stand outside this order. They need only the values that
+ * UpdateCalParameters loads and write no field, so settings can be tried without disturbing the
+ * results of the other Get methods.
  */
 using System;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -15,6 +19,21 @@
 {
     public class ChipTBS2218Caculator : ICommonCaculator
     {
+        /// <summary>
+        /// 2218时序中此值为3固定，与电流增益无关,为非线性时序中的最大值
+        /// </summary>
+        private const int MaxM2TranCntNum = 3;
+
+        /// <summary>
+        /// DCLK cycles that every field spends once, whatever the refresh count: 10 + 1 + 16 + 31.
+        /// </summary>
+        private const int FixedDclkNumPerField = 58;
+
+        /// <summary>
+        /// Transition time that every scan of every refresh needs besides its units.
+        /// </summary>
+        private const int TranTimePerScan = 2 * MaxM2TranCntNum + 2;
+
         public float _gclkUnitCycle { get; set; }
         private int _blankUnitNum;
         private int _dclkUnitCycle;
@@ -28,6 +47,10 @@
         private int _shiftUnitNum;
         private int _totalGclkNumPerScan;
         private int _m1TranCntNum;
+        /// <summary>
+        /// Gray depth of the scan board. Only UpdateCalParameters sets it; the gray depth for
+        /// MGEnable is worked out on each call and is not stored here.
+        /// </summary>
         private int _graySacle;
 
         /// <summary>
@@ -49,7 +72,6 @@
             _blankUnitNum = scanBdProp.BlankUnitNumPerScan;
             _m1TranCntNum = _dclkUnitCycle;
             _graySacle =scanBdProp.GrayDepth;
-            _m2TranCntNum = 3;
         }
 
         /// <summary>
@@ -77,41 +99,68 @@
 
         public int GetRefNumPerVs(ChipTBS2218RGBVExtendProperty extendProp)
         {
-            if (extendProp.MGEnable)
-            {
-                // With MGEnable set, the gray depth becomes 15 or 16 minus GrayDepth, depending on
-                // whether DisTime is 63. The new value stays in _graySacle until
-                // UpdateCalParameters runs again.
-                _graySacle = extendProp.DisTime == 63 ? 15 - extendProp.GrayDepth : 16 - extendProp.GrayDepth;
-            }
-            // Example: gray 14 and Subfield 2 give 16384 / 256 = 64, times RefNumPerVs + 1. A
-            // DisTime of 63 then doubles the result.
-            _Refnum = (int)(Math.Pow(2, _graySacle) / (1024 / Math.Pow(2, extendProp.Subfield)) * (extendProp.RefNumPerVs + 1));
-            _Refnum = extendProp.DisTime == 63 ? 2*_Refnum : _Refnum;
+            _Refnum = CalRefnum(extendProp, (int)extendProp.RefNumPerVs);
             return _Refnum;
         }
 
         public int GetTotalGclkUnitNumPerScan()
         {
-            _m2TranCntNum = 3;//2218时序中此值为3固定，与电流增益无关,为非线性时序中的最大值
-            // The four DCLK multiples add up to 58 cycles, the same constant that GetM2TranCntNum
-            // subtracts.
-            var factor1 = 125 * (_fieldPeriod - 0.1f) * 1000 - ((10 * _dclkUnitCycle) + _dclkUnitCycle + (16 *
-                                                                                                             _dclkUnitCycle) +
-                                                                  (31 * _dclkUnitCycle)) - (_blankUnitNum *
-                                                                                            _dclkUnitCycle) -
-                          (5 * (_m2TranCntNum + 1));
-
-            var factor2 = ((_dclkUnitCycle) + (_m2TranCntNum + 1));
-
-            var factor3 = ((2 * _m2TranCntNum) + 2* (1));
-
-            var factor4 = ((((factor1/ _Refnum) - factor2) / _scanCount - factor3)/_dclkUnitCycle) -_blankUnitNum;
+            var gclkUnitNum = CalGclkUnitNumPerScan(_Refnum);
             // The stored copy is clamped at zero but the return value is not, so callers must
             // clamp it themselves.
-            _totalGclkNumPerScan = (int)((factor4)<0?0:factor4);
-
-            return (int)(factor4);
+            _totalGclkNumPerScan = (int)(gclkUnitNum < 0 ? 0 : gclkUnitNum);
+
+            return (int)gclkUnitNum;
+        }
+
+        /// <summary>
+        /// Tells whether the field has room for the refreshes that extendProp asks for. Needs only
+        /// UpdateCalParameters to have run, and changes no stored result.
+        /// </summary>
+        /// <param name="extendProp"></param>
+        /// <param name="gclkNumPerScan">result of the GetGclkNumPerScan variant in use</param>
+        /// <returns>false also when the setting gives no refresh at all</returns>
+        public bool IsRefNumPerVsFit(ChipTBS2218RGBVExtendProperty extendProp, int gclkNumPerScan)
+        {
+            var refnum = CalRefnum(extendProp, (int)extendProp.RefNumPerVs);
+            return refnum > 0 && HasRoomForRefnum(refnum, gclkNumPerScan);
+        }
+
+        /// <summary>
+        /// Finds the highest RefNumPerVs that fits into the field. The RefNumPerVs of extendProp
+        /// itself is ignored. Needs only UpdateCalParameters to have run, and changes no stored
+        /// result. The caller has to apply any limit on the values that the chip accepts.
+        /// With a small gray depth, settings far below the result can give no refresh at all.
+        /// </summary>
+        /// <param name="extendProp"></param>
+        /// <param name="gclkNumPerScan">result of the GetGclkNumPerScan variant in use</param>
+        /// <returns>-1 when no setting fits</returns>
+        public int GetMaxRefNumPerVs(ChipTBS2218RGBVExtendProperty extendProp, int gclkNumPerScan)
+        {
+            // A scan always holds its blank units, even when gclkNumPerScan is smaller.
+            var unitNumPerScan = Math.Max(gclkNumPerScan, _blankUnitNum);
+            var minTimePerRef = (unitNumPerScan * _dclkUnitCycle + TranTimePerScan) * _scanCount +
+                                GetTranTimePerRef();
+
+            // Rounding can put the estimate one off, so start one above it and let the check that
+            // uses the real formula decide.
+            var maxRefnum = (int)(GetRefreshTimePerField() / minTimePerRef) + 1;
+            while (maxRefnum > 0 && !HasRoomForRefnum(maxRefnum, gclkNumPerScan))
+            {
+                maxRefnum--;
+            }
+
+            // A DisTime of 63 doubles the refresh count, so the setting may give only half of it.
+            var maxBaseNum = extendProp.DisTime == 63 ? maxRefnum / 2 : maxRefnum;
+            if (maxBaseNum <= 0)
+            {
+                return -1;
+            }
+
+            // CalRefnum truncates, so RefNumPerVs + 1 may grow as long as the product stays below
+            // maxBaseNum + 1. Example: 157 refreshes at 64 per step give 158 / 64 = 2.47, so
+            // RefNumPerVs + 1 is 2 and the result is 1.
+            return (int)Math.Ceiling((maxBaseNum + 1) / CalRefnumPerStep(extendProp)) - 2;
         }
 
         public int GetGclkNumPerScan(ChipTBS2218RGBVExtendProperty extendProp)
@@ -183,15 +232,13 @@
         {
             // The result is the part of the scan's total plus blank units that _gclkNumPerScan
             // does not cover. It goes negative when _gclkNumPerScan is larger.
-            _dummyTime = _totalGclkNumPerScan + _blankUnitNum - _gclkNumPerScan;
+            _dummyTime = CalDummyTime(_totalGclkNumPerScan, _gclkNumPerScan);
             return _dummyTime;
         }
 
-        private int _m2TranCntNum = 3;
-
         public int GetM2TranCntNum()
         {
-            var factor1 = 125 * (_fieldPeriod - 0.1f) * 1000 - (58 + _blankUnitNum) * _dclkUnitCycle;
+            var factor1 = GetUsableTimePerField();
             var factor2 = (((_totalGclkNumPerScan + _blankUnitNum) * _dclkUnitCycle) * _scanCount) * _Refnum;
             var factor3 = _Refnum * _dclkUnitCycle;
             var factor4 = (2 * _scanCount + 1) * _Refnum + 5;
@@ -221,6 +268,64 @@
                 (cabinetRealWidth / modWidth) * modTotalPointInTable : (cabinetRealHeight / modHeight) * modTotalPointInTable;
         }
 
+        // The methods below only calculate. They write no field, so they can be used for settings
+        // that are being tried as well as for the one in use.
+
+        private float GetUsableTimePerField()
+        {
+            return 125 * (_fieldPeriod - 0.1f) * 1000 - (FixedDclkNumPerField + _blankUnitNum) * _dclkUnitCycle;
+        }
+
+        private float GetRefreshTimePerField()
+        {
+            return GetUsableTimePerField() - 5 * (MaxM2TranCntNum + 1);
+        }
+
+        private int GetTranTimePerRef()
+        {
+            return _dclkUnitCycle + (MaxM2TranCntNum + 1);
+        }
+
+        private double CalRefnumPerStep(ChipTBS2218RGBVExtendProperty extendProp)
+        {
+            var grayScale = _graySacle;
+            if (extendProp.MGEnable)
+            {
+                // With MGEnable set, the gray depth becomes 15 or 16 minus GrayDepth, depending on
+                // whether DisTime is 63.
+                grayScale = extendProp.DisTime == 63 ? 15 - extendProp.GrayDepth : 16 - extendProp.GrayDepth;
+            }
+            // Example: gray 14 and Subfield 2 give 16384 / 256 = 64.
+            return Math.Pow(2, grayScale) / (1024 / Math.Pow(2, extendProp.Subfield));
+        }
+
+        private int CalRefnum(ChipTBS2218RGBVExtendProperty extendProp, int refNumPerVs)
+        {
+            // A DisTime of 63 doubles the result after the truncation.
+            var refnum = (int)(CalRefnumPerStep(extendProp) * (refNumPerVs + 1));
+            return extendProp.DisTime == 63 ? 2 * refnum : refnum;
+        }
+
+        private float CalGclkUnitNumPerScan(int refnum)
+        {
+            // Negative when the field is too short for this many refreshes.
+            var timePerScan = (GetRefreshTimePerField() / refnum - GetTranTimePerRef()) / _scanCount;
+            return (timePerScan - TranTimePerScan) / _dclkUnitCycle - _blankUnitNum;
+        }
+
+        private int CalDummyTime(int totalGclkNumPerScan, int gclkNumPerScan)
+        {
+            return totalGclkNumPerScan + _blankUnitNum - gclkNumPerScan;
+        }
+
+        private bool HasRoomForRefnum(int refnum, int gclkNumPerScan)
+        {
+            // The sign is checked separately: with few GCLKs the blank units alone could keep the
+            // dummy time at zero or above although the field is already overrun.
+            var gclkUnitNum = CalGclkUnitNumPerScan(refnum);
+            return gclkUnitNum >= 0 && CalDummyTime((int)gclkUnitNum, gclkNumPerScan) >= 0;
+        }
+
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProp, out int gclkNumPerScan,
             out int validGclkNumPerScan, out int brightGclkNumPerScan)
         {
